The tests for looking up progress and for the id lock only cover the normal path plus a single unknown id, -1. Nothing checks what happens at the edges: an id of zero or one just past the stored sets, releasing an id nobody holds, releasing twice, or holding one id while taking another. These invalid calls should fail cleanly, and the tests should pin that down.

The progress test ends with one check on bad input: `GetBearbeitungsPruefung(-1)` returns null instead of throwing. A negative id is the easiest miss, though. It says nothing about zero, which the database probably never assigns because row ids start at 1. It also says nothing about an id just beyond the largest stored set. That one is where an off-by-one or a "nearest row" lookup would quietly return a neighbouring set. I want both asserted as null. I also want to show that these failed lookups leave the saved progress alone, so I read the set by `id` once more and check that question 2 is still answered.

For the id just past the stored sets I take the largest `Id` over every shop id in `Server.ProduktIds`, read through `Gespeichert`, and add one. I read straight from the database rather than through `GetPruefungen`, so a hidden set could never hold the higher id. In this test all three sets are listed anyway, but that is not what the bound should rest on. With ids such as 1, 2 and 3, the present lines ask only about -1 and get null. The new lines also ask about 0 and 4, and expect null for both.

The lock test takes id 7 and checks that a second `TryLockPruefungsId(7)` fails. It then lets a waiter take 7 after `UnlockPruefungsId`, and releases it with `TryUnlockPruefungsId(7)`. Three invalid uses are never exercised. The first is releasing an id nobody holds, such as 9. The second is releasing the same id twice. The third is holding one id while taking another, to show the lock is per id and not global. A lock that ignored the id, or a try-unlock that reported success for a free id, would pass the current test.

So, while 7 is held, I take 8 and release it, expecting true twice. Releasing 8 a second time should give false, and so should releasing 9, which was never locked. After the waiter's id 7 is freed, a second `TryUnlockPruefungsId(7)` should give false. Taking 7 again should then succeed and release cleanly, so id 7 is free when the test ends. Today, after the last line, id 7 has one successful release and nothing more is checked. With the new lines the sequence for 7 becomes true, false, true, true. I am assuming that the try-variants report a free id as false rather than throwing, which their naming suggests but still has to be checked against the service. I deliberately leave `UnlockPruefungsId` on a free id untested, because its contract for that case is less clear.

Nothing else in the file changes. The purchase and catalogue tests stay as they are, and the existing comments still hold. I extend only the comment about unknown ids so that it covers the new cases. I do not touch the waiter timing.

@@ -261,8 +261,15 @@
         Assert.That((gelesen.Modus, gelesen.CurrentFrageId), Is.EqualTo((Modus.Uebung, pruefung.Fragen[1].Id)));
         Assert.That(gelesen.Fragen[1].IsBeantwortet && gelesen.Fragen[1].Antworten[0].IsGewaehlt, Is.True);
         Assert.That(gelesen.Dauer, Is.EqualTo(pruefung.Dauer).And.GreaterThan(TimeSpan.Zero));
-        // An unknown id gives null instead of throwing.
+        // An unknown id gives null instead of throwing: a negative id, zero, which no stored row
+        // carries, and the id just past every stored set, so no lookup falls through to a
+        // neighbouring row.
         Assert.That(Data.GetBearbeitungsPruefung(-1), Is.Null);
+        Assert.That(Data.GetBearbeitungsPruefung(0), Is.Null);
+        var hinterDemLetzten = Server.ProduktIds.Max(s => Gespeichert(s).Id) + 1;
+        Assert.That(Data.GetBearbeitungsPruefung(hinterDemLetzten), Is.Null);
+        // The failed lookups leave the stored progress untouched.
+        Assert.That(Data.GetBearbeitungsPruefung(id)!.Fragen[1].IsBeantwortet, Is.True);
     }
 
     [Test]
@@ -300,6 +307,13 @@
         Assert.That(Data.TryLockPruefungsId(7), Is.True);
         // A second try on an id that is already held fails, even from the same thread.
         Assert.That(Data.TryLockPruefungsId(7), Is.False);
+        // Holding id 7 blocks no other id: 8 can be taken and given back meanwhile, and giving it
+        // back a second time fails because it is no longer held.
+        Assert.That(Data.TryLockPruefungsId(8), Is.True);
+        Assert.That(Data.TryUnlockPruefungsId(8), Is.True);
+        Assert.That(Data.TryUnlockPruefungsId(8), Is.False);
+        // An id that was never locked cannot be unlocked either.
+        Assert.That(Data.TryUnlockPruefungsId(9), Is.False);
 
         // LockPruefungsId blocks, so it runs on the pool; the sleep gives it time to start waiting
         // before the unlock.
@@ -312,5 +326,10 @@
         Assert.That(waiter.Wait(TimeSpan.FromSeconds(5)), Is.True);
         // The waiter now holds id 7, so TryUnlock succeeds and id 7 is freed again.
         Assert.That(Data.TryUnlockPruefungsId(7), Is.True);
+        // A second release finds id 7 free and fails; the id can then be taken afresh and given
+        // back, leaving it free for later tests.
+        Assert.That(Data.TryUnlockPruefungsId(7), Is.False);
+        Assert.That(Data.TryLockPruefungsId(7), Is.True);
+        Assert.That(Data.TryUnlockPruefungsId(7), Is.True);
     }
 }
